Editing a trading period can't be cancelled properly. Cancel puts back only the checked flag, so a changed id, description, start or end time stays, and bound views aren't told what was restored. Those edits also never count as changes, so an edited default period still passes as default. Make all of these values take part in the edit the way the checked flag does, with views told what cancel restored. Cancelling when nothing was ever begun or committed should leave the item alone. The formatted period text should always match the current times. The enabled flag stays outside the edit.

The class offers itself as an editable object, but the transaction covers a single boolean. TradeState holds only IsChecked, and BeginEdit, CancelEdit and EndEdit copy nothing except that struct. Id, Description, StartPeriod and EndPeriod sit in separate fields that their setters overwrite directly. By the time CancelEdit runs, their earlier values are already gone, so there is nothing for it to restore.

Take an item with Description "Morning" and IsChecked true. After BeginEdit, a user types "Midday" and clears the tick, then cancels. Under the present lines CancelEdit copies the struct back, so IsChecked is true again while Description still reads "Midday". The item ends up half reverted, which is worse than either keeping or dropping the whole edit. With all the values in the struct, the same sequence gives "Morning" and true.

The second half of the problem is change tracking. The Description, Id and time setters store the value and raise their event without touching HasChanges. EndEdit clears IsDefault only when HasChanges is set, so moving a default period's start from 09:30 to 10:00 and committing leaves IsDefault true. The collection class checks HasChanges on its items, so it probably passes over such an edit as well. Once the setters mark a difference, that commit clears IsDefault.

The direct remedy is to widen TradeState rather than keep a second group of backup fields. The struct already has the right semantics: assignment copies it, and strings and DateTime values are immutable, so a copy can't be altered through the original. BeginEdit and EndEdit then need no per-field code. A parallel set of old values would have to be kept in step in three methods, and a future property could easily be forgotten in one of them.

I leave IsEnabled out on purpose. The option control sets it to false on another item, which reads as the interface marking an entry unavailable rather than the user editing it. If it joined the transaction, disabling an item would set HasChanges, and a later commit could clear IsDefault on a period nobody edited. A short comment on the property records that decision, since it would otherwise look like an oversight.

The setters keep their notification habits. Today Description, Id, StartPeriod and EndPeriod raise PropertyChanged on every assignment, even of an equal value, and I don't want to make them quieter. They compare only to decide whether to set HasChanges, and they always store the value. Storing unconditionally matters for the times, because DateTime comparison looks at ticks and ignores Kind; skipping an "equal" assignment would quietly drop a different Kind.

IsChecked keeps its logic, though HasChanges now has a wider meaning there. Assigning the current value raises an event only when a change is pending, and a pending change may now be a description or a time. The result is at most an extra notification for a value that is already correct. Tracking the tick separately to avoid that would add state for no real gain, so I only correct the comment.

The sharpest edge case is CancelEdit with no snapshot. At present CopyData is then the default struct, and the only damage is that IsChecked becomes false. With the wider struct the same path would also turn Id and Description into null and set both times to DateTime.MinValue, which would be a real loss. A small flag, set by BeginEdit and by EndEdit, tells CancelEdit whether there is anything to go back to.

Filling the snapshot in the constructors instead looks tempting, but it goes wrong for an item built with the parameterless constructor and then populated through its properties. A stray cancel would send it back to id "0" and an empty description. Leaving every value as it stands is the safest reading of a cancel that has nothing to undo. It also stops the tick being cleared in that case, a deliberate difference from today.

EndEdit already takes a fresh snapshot, and I keep that. A cancel after a commit therefore returns to the committed state, as it does now for the checked flag, and the other values follow the same rule. Calling BeginEdit again still replaces the snapshot with the current values. Changing that would alter the transaction's boundaries, which is a different question from which values belong in it.

Restoring values silently would not be enough for a bound list. CancelEdit currently raises only HasChanges, so a view showing "Midday" would have no reason to read Description again. I compare the discarded state with the restored one and raise an event for each value that differs. Raising everything every time would be simpler, but it would provoke handlers for values that never moved. The HasChanges event still comes last, before the flag is cleared, so a handler that reads the flag there sees what it sees today.

The restored checked flag now raises IsChecked too. That suits a bound check box, though whether any handler reacts to IsChecked by altering other items still has to be checked. All values are back in place before the first event fires, so such a handler sees a consistent item rather than a partly restored one.

TimePeriodFormatted has to follow as well. It is built on first read and then cached: with 09:30 and 16:00 it gives "09:30-16:00", and after StartPeriod moves to 10:00 it still gives that. Under the new lines it gives "10:00-16:00", and "09:30-16:00" again after a cancel. Clearing the cache in each setter and in CancelEdit would work, but formatting two times is cheap, so I drop the cache. The time setters and the cancel path announce the text along with the time, because a binding to it would not refresh otherwise.

Tests should change all five values after BeginEdit, cancel, and check each value, the events raised and that HasChanges ends false. A tick-only edit should raise IsChecked and HasChanges on cancel and nothing for the other values. Committing a changed description on a default item should clear IsDefault, while committing after only IsEnabled changed should not. Cancelling a freshly built item should leave its id, description, times and tick intact, and the formatted text should be read before and after a time changes, since the first read is what fixes it today.

@@ -1,10 +1,10 @@
 /*
  * Holds one trading-period entry for a bindable list: an id, a description, an enabled flag, start
- * and end times and a checked flag, with most setters raising PropertyChanged. Only the checked
- * flag lives in the TradeState struct, so it alone takes part in the IEditableObject transaction:
- * BeginEdit snapshots it, CancelEdit restores the snapshot and EndEdit commits it. HasChanges
- * records whether the checked flag changed since the last BeginEdit, CancelEdit or EndEdit, and a
- * committed change clears IsDefault.
+ * and end times and a checked flag, with most setters raising PropertyChanged. All of these except
+ * the enabled flag live in the TradeState struct and take part in the IEditableObject transaction:
+ * BeginEdit snapshots them, CancelEdit restores the snapshot and notifies for each value it put
+ * back, and EndEdit commits them. HasChanges records whether any of them changed since the last
+ * BeginEdit, CancelEdit or EndEdit, and a committed change clears IsDefault.
  */
 namespace JalvaDor
 {
@@ -22,17 +22,17 @@
     private const string StartPeriodProperty = "StartPeriod";
     private const string EndPeriodProperty = "EndPeriod";
 
-    private string _id = string.Empty;
-    private string _description = string.Empty;
     private bool _isEnabled = true;
-    private DateTime _startPeriod = DateTime.MinValue;
-    private DateTime _endPeriod = DateTime.MinValue;
     private bool _hasChanges;
-
-    private string _timePeriodFormatted;
     private bool _isDefault;
 
     /// <summary>
+    /// True once BeginEdit or EndEdit has filled CopyData; until then CancelEdit has nothing to
+    /// restore.
+    /// </summary>
+    private bool _hasSnapshot;
+
+    /// <summary>
     /// Snapshot of CurrentData taken at BeginEdit and EndEdit; CancelEdit copies it back.
     /// </summary>
     private TradeState CopyData;
@@ -41,20 +41,24 @@
 
     public string Description
     {
-      get => _description;
-      set
-      {
-        _description = value;
+      get => CurrentData.Description;
+      set
+      {
+        if (CurrentData.Description != value) HasChanges = true;
+
+        CurrentData.Description = value;
         OnPropertyChanged(nameof(Description));
       }
     }
 
     public string Id
     {
-      get => _id;
-      set
-      {
-        _id = value;
+      get => CurrentData.Id;
+      set
+      {
+        if (CurrentData.Id != value) HasChanges = true;
+
+        CurrentData.Id = value;
         OnPropertyChanged(nameof(Id));
       }
     }
@@ -65,7 +69,8 @@
       set
       {
         // A real change marks HasChanges and notifies; assigning the current value notifies only
-        // if a change is already pending, otherwise it returns without an event.
+        // if a change to any value of the transaction is already pending, otherwise it returns
+        // without an event.
         if (CurrentData.IsChecked != value)
         {
           CurrentData.IsChecked = value;
@@ -80,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Availability of the entry in the user interface, not part of the edited data: it never sets
+    /// HasChanges and CancelEdit leaves it alone.
+    /// </summary>
     public bool IsEnabled
     {
       get => _isEnabled;
@@ -98,21 +107,29 @@
 
     public DateTime StartPeriod
     {
-      get => _startPeriod;
-      set
-      {
-        _startPeriod = value;
+      get => CurrentData.StartPeriod;
+      set
+      {
+        // Stored even when equal, because the comparison ignores DateTime.Kind.
+        if (CurrentData.StartPeriod != value) HasChanges = true;
+
+        CurrentData.StartPeriod = value;
         OnPropertyChanged(nameof(StartPeriod));
+        OnPropertyChanged(nameof(TimePeriodFormatted));
       }
     }
 
     public DateTime EndPeriod
     {
-      get => _endPeriod;
-      set
-      {
-        _endPeriod = value;
+      get => CurrentData.EndPeriod;
+      set
+      {
+        // Stored even when equal, because the comparison ignores DateTime.Kind.
+        if (CurrentData.EndPeriod != value) HasChanges = true;
+
+        CurrentData.EndPeriod = value;
         OnPropertyChanged(nameof(EndPeriod));
+        OnPropertyChanged(nameof(TimePeriodFormatted));
       }
     }
 
@@ -120,15 +137,10 @@
     {
       get
       {
-        // Built once on first read and cached, so later changes to StartPeriod or EndPeriod do not
-        // alter it; 09:30 and 16:00 give "09:30-16:00".
-        if (_timePeriodFormatted == null)
-        {
-          _timePeriodFormatted = string.Format("{0}-{1}", StartPeriod.ToString("HH:mm"),
-            EndPeriod.ToString("HH:mm"));
-        }
-
-        return _timePeriodFormatted;
+        // Built on every read, so it always follows StartPeriod and EndPeriod; 09:30 and 16:00
+        // give "09:30-16:00".
+        return string.Format("{0}-{1}", StartPeriod.ToString("HH:mm"),
+          EndPeriod.ToString("HH:mm"));
       }
     }
 
@@ -138,22 +150,23 @@
 
     public TradePeriodItemConfig()
     {
-      _id = "0";
-      _description = string.Empty;
-      // Fields are set directly, so construction raises no PropertyChanged.
+      // CurrentData is filled directly, so construction raises no PropertyChanged and leaves
+      // HasChanges false.
+      CurrentData.Id = "0";
+      CurrentData.Description = string.Empty;
       CurrentData.IsChecked = true;
-      _startPeriod = DateTime.MinValue;
-      _endPeriod = DateTime.MinValue;
+      CurrentData.StartPeriod = DateTime.MinValue;
+      CurrentData.EndPeriod = DateTime.MinValue;
     }
 
     public TradePeriodItemConfig(string id, string description, bool isChecked, DateTime startPeriod,
       DateTime endPeriod)
     {
-      _id = id;
-      _description = description;
+      CurrentData.Id = id;
+      CurrentData.Description = description;
       CurrentData.IsChecked = isChecked;
-      _startPeriod = startPeriod;
-      _endPeriod = endPeriod;
+      CurrentData.StartPeriod = startPeriod;
+      CurrentData.EndPeriod = endPeriod;
     }
 
     /// <summary>
@@ -174,14 +187,23 @@
     public void BeginEdit()
     {
       CopyData = CurrentData.Clone();
+      _hasSnapshot = true;
       HasChanges = false;
     }
 
     public void CancelEdit()
     {
-      // Without an earlier BeginEdit or EndEdit, CopyData is the default struct and IsChecked
-      // becomes false. The HasChanges notification fires before the flag is cleared.
-      CurrentData = CopyData.Clone();
+      // Without an earlier BeginEdit or EndEdit there is no snapshot, and restoring the default
+      // struct would wipe the item, so every value stays as it is.
+      if (_hasSnapshot)
+      {
+        TradeState discarded = CurrentData.Clone();
+
+        CurrentData = CopyData.Clone();
+        NotifyRestored(discarded);
+      }
+
+      // The HasChanges notification fires before the flag is cleared.
       OnPropertyChanged("HasChanges");
 
       HasChanges = false;
@@ -190,9 +212,10 @@
     public void EndEdit()
     {
       CopyData = CurrentData.Clone();
-
-      // Only a changed checked flag clears IsDefault; edits to other properties never set
-      // HasChanges.
+      _hasSnapshot = true;
+
+      // A change to any value in TradeState clears IsDefault; IsEnabled never sets HasChanges and
+      // so does not.
       if (HasChanges)
       {
         IsDefault = false;
@@ -207,11 +230,33 @@
     }
 
     /// <summary>
-    /// A struct, so Clone returning this hands back an independent copy.
+    /// Raises PropertyChanged for each value that CancelEdit has just put back, so that bound views
+    /// drop the discarded input. Values that did not differ raise nothing.
+    /// </summary>
+    private void NotifyRestored(TradeState discarded)
+    {
+      bool startRestored = discarded.StartPeriod != CurrentData.StartPeriod;
+      bool endRestored = discarded.EndPeriod != CurrentData.EndPeriod;
+
+      if (discarded.Id != CurrentData.Id) OnPropertyChanged(nameof(Id));
+      if (discarded.Description != CurrentData.Description) OnPropertyChanged(nameof(Description));
+      if (discarded.IsChecked != CurrentData.IsChecked) OnPropertyChanged(nameof(IsChecked));
+      if (startRestored) OnPropertyChanged(nameof(StartPeriod));
+      if (endRestored) OnPropertyChanged(nameof(EndPeriod));
+      if (startRestored || endRestored) OnPropertyChanged(nameof(TimePeriodFormatted));
+    }
+
+    /// <summary>
+    /// The values that take part in the edit transaction. A struct of immutable values, so Clone
+    /// returning this hands back an independent copy.
     /// </summary>
     private struct TradeState
     {
+      internal string Id;
+      internal string Description;
       internal bool IsChecked;
+      internal DateTime StartPeriod;
+      internal DateTime EndPeriod;
 
       public TradeState Clone()
       {
